The MSGSENT definition always carries MSGSENT_USER, an index on User alone, although MSGSENT_USERSTATUSMSGKEY already leads with User. On a large table that is a second structure to build and maintain for little gain. Callers should be able to ask for the definition without the User-only index. That variant must be consistent: the index count matches the list and index ids run without gaps. Code that builds the definition as it does today must get exactly the same result.

The constructor takes no arguments and fills the index list with three fixed entries: MSGSENT_PRIMARY on columns 1, 2, 3, MSGSENT_USER on column 2, and MSGSENT_USERSTATUSMSGKEY on columns 2, 4, 1. The header then states siNumIdx = 3 as a literal. Column 2 is User, so the second index is a strict leading prefix of the third. It is also marked siUnique=0, so it enforces nothing that would be lost without it. A lookup by User alone can be served by the wider index, at the price of a somewhat longer key, 30 against 10.

That price is why I want a choice and not a plain removal. Some databases may be better off with the narrow index, and anything that compares an existing schema with this definition probably expects MSGSENT_USER to be there. So the default has to stay as it is. I keep a real parameterless constructor that delegates with true, and put the choice in an overload taking includeUserIndex. A single constructor with an optional parameter would read shorter, but it would take away the true parameterless constructor, which matters if the class is ever created through reflection or a new() constraint.

A caller could take the entry out of MSGSENT_idx after construction, since the list is public. That leaves siNumIdx at 3 with two entries behind it, and the remaining ids at 1 and 3. Anyone looping up to siNumIdx would run past the end of the list. The count and the ids belong with the decision, so the constructor should settle all of them together.

For that reason I build the list in steps: the primary key first, MSGSENT_USER only when wanted, then MSGSENT_USERSTATUSMSGKEY with an id of input.Count + 1. The header takes siNumIdx from input.Count. Both need a cast to short, which I infer from the si prefix and the short[] used for siColIdxId. I prefer gapless ids to a fixed 3, because today every id equals its list position plus one, and code elsewhere probably leans on that; whether anything treats 3 as a permanent id for this index still has to be checked before the smaller variant is used.

With new MSGSENT(), the present lines give ids 1, 2, 3, key lengths 29, 10, 30 and siNumIdx 3. The new lines give the same values in the same order, because the count is 2 when the last id is worked out. With new MSGSENT(false), the list holds MSGSENT_PRIMARY with id 1 and MSGSENT_USERSTATUSMSGKEY with id 2, and siNumIdx is 2. siPrimaryIdx stays 0 in both cases since the primary key is always added first. lRecSize 69 depends on the columns only, and lBufSize 98 equals 69 plus the primary key length 29, so I leave both alone.

The opening comment speaks of three fixed indexes and the header comment explains a literal 3, so both need new wording. A test should pin the default definition entry by entry, and for the smaller variant check that MSGSENT_USER is absent, that the ids are 1 and 2, that siNumIdx equals the list count, and that the last index still has columns 2, 4, 1.

@@ -1,7 +1,8 @@
 /*
- * Sets up the fixed MSGSENT table description: seven columns with record offsets, three indexes,
- * and a header that references both lists. The primary key spans the first three columns, while
- * two non-unique indexes lead with User, one of them ordering User, Status, then Message.
+ * Sets up the MSGSENT table description: seven columns with record offsets, three indexes by
+ * default, and a header that references both lists. The primary key spans the first three columns,
+ * while two non-unique indexes lead with User, one of them ordering User, Status, then Message.
+ * The index on User alone can be left out, as the wider one covers the same lookups.
  * GetTableDefn returns the header built at the end of the constructor.
  */
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
         {
             return MSGSENT_tab;
         }
-        public MSGSENT()
+        // Builds the full definition with all three indexes.
+        public MSGSENT() : this(true)
+        {
+        }
+        // Pass false to leave out MSGSENT_USER. Its only column, User, is also the leading column
+        // of MSGSENT_USERSTATUSMSGKEY, so lookups by User still have an index to use.
+        public MSGSENT(bool includeUserIndex)
         {
             // UGroup is type 96 with lPrec 6 and lMaxLen 7, so it ends at 27 and Status starts at
             // 29.
@@ -42,14 +49,18 @@
             // + 10 = 30.
             var input = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex() {szTableName="MSGSENT", siIdxId = 1, szName="MSGSENT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=3, lKeyLen=29, siColIdxId = new short[]{ 1, 2, 3 } },
-                new stHdrOO4Oindex() {szTableName="MSGSENT", siIdxId = 2, szName="MSGSENT_USER", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[]{ 2 } },
-                new stHdrOO4Oindex() {szTableName="MSGSENT", siIdxId = 3, szName="MSGSENT_USERSTATUSMSGKEY", siPrimary=0, siUnique=0, siFldsInKey=3, lKeyLen=30, siColIdxId = new short[]{ 2, 4, 1 } }
+                new stHdrOO4Oindex() {szTableName="MSGSENT", siIdxId = 1, szName="MSGSENT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=3, lKeyLen=29, siColIdxId = new short[]{ 1, 2, 3 } }
             };
+            if (includeUserIndex)
+            {
+                input.Add(new stHdrOO4Oindex() {szTableName="MSGSENT", siIdxId = 2, szName="MSGSENT_USER", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[]{ 2 } });
+            }
+            // siIdxId is the list position plus one, so the ids have no gap without MSGSENT_USER.
+            input.Add(new stHdrOO4Oindex() {szTableName="MSGSENT", siIdxId = (short)(input.Count + 1), szName="MSGSENT_USERSTATUSMSGKEY", siPrimary=0, siUnique=0, siFldsInKey=3, lKeyLen=30, siColIdxId = new short[]{ 2, 4, 1 } });
             MSGSENT_idx = input;
-            // siNumIdx 3 matches the three entries above and siPrimaryIdx 0 points at
-            // MSGSENT_PRIMARY; lRecSize 69 is the last lEndPos 67 plus 2.
-            MSGSENT_tab = new stHdrOO4Otbl() { szTableName = "MSGSENT", siNumCol = 7, lRecSize = 69, lBufSize = 98, pColumn = MSGSENT_col, siNumIdx = 3, siPrimaryIdx = 0, pIndex = MSGSENT_idx };
+            // siNumIdx follows the entries added above and siPrimaryIdx 0 points at
+            // MSGSENT_PRIMARY, which is always first; lRecSize 69 is the last lEndPos 67 plus 2.
+            MSGSENT_tab = new stHdrOO4Otbl() { szTableName = "MSGSENT", siNumCol = 7, lRecSize = 69, lBufSize = 98, pColumn = MSGSENT_col, siNumIdx = (short)input.Count, siPrimaryIdx = 0, pIndex = MSGSENT_idx };
         }
     }
 }
